The attendance page can open and save the wrong record. After the grid is sorted, clicking Edit can put a different employee's row into edit mode. Changing the filters without pressing View also changes which listing is edited and which month a save is checked against and sent for. Paging, sorting or View during an edit leaves another row open.

Edit must open exactly the row clicked. Saves must apply to the listed month, filter changes should wait for View, and cancelled or finished edits should keep the sort order. Paging, sorting and View should end editing.

The symptom is a row index that outlives the list it was counted in. `grv_AttendenceEntry_RowEditing` takes `e.NewEditIndex`, the position of the clicked row on the page the user is looking at, stores it in `EditIndex`, and then calls `LoadGrid`. `LoadGrid` queries the database again and binds whatever order comes back, so the index is applied to a list the user has not seen.

Sorting makes this easy to hit. `sortgridview` builds a `DataView`, sorts it, binds it and puts the sorted copy in ViewState under "AttendenceData". Paging uses that copy, but editing does not. Say the query returns Adam, Bella and Carl on one page and the user sorts the name column descending, so the screen shows Carl, Bella, Adam. Clicking Edit on Carl gives index 0. Under the present lines the grid is bound in query order again and index 0 is Adam, whose row opens with text boxes ready for typing.

The filter controls cause the same kind of drift. `LoadGrid` reads `ddlMonth`, `ddlYear`, the text boxes and the other dropdowns at the moment it runs, not at the moment View was pressed. If someone lists April, moves the month list to May for a later search, and then clicks Edit, the query returns May, and index 0 means the first row of May. If the year list is back on its "Select" item, `Convert.ToInt32(ddlYear.SelectedValue)` throws.

The save has the more serious version. `RowUpdating` computes `MonthDays` from the dropdowns and sends the dropdowns' month and year along with the row key. Take an April row already in edit mode whose counts total 30, with the month list then moved to May. Today `MonthDays` is 31, so `result == MonthDays` is false and a correct row is refused. If the counts happen to total 31, the call goes out for month 5 although the row on screen belongs to month 4.

So there are two facts the page has to hold on to between requests: the filters behind the current listing, and the order the listing is shown in. Page fields do not survive a postback, and this page already uses ViewState for the cached table, so ViewState is the natural home for both.

For the filters I want a small method, `RememberFilters`, that converts and stores the nine control values when View is pressed. A second one, `RequestAttendance`, makes the `GetAttendanceReport` call from those stored values and takes only the key, the two day counts and the mode. The listing and the save then cannot disagree about the period, because neither reads a control. With April listed and May in the dropdown, the check becomes 30 against 30 and the save goes out for month 4.

The conversions move into `RememberFilters` but stay the same ones, and `btn_View_Click` still runs them only behind `Page.IsValid`. The session values for group, grade and parent level are not filters the user edits, so they are still read at call time. The listing now passes its two zeros as decimals, which is what the update call already does with its day counts, so the argument types are ones the method accepts.

For opening a row, the choice is between repeating the query with the remembered sort and binding the cached table. Repeating the sort is not quite enough. Each sort starts from the previous sorted copy, so rows with equal values can sit in an order left by an earlier sort, which a fresh query sorted once would not reproduce. Another user's save could also shift the rows. Binding "AttendenceData" gives exactly the rows on the screen, which is what the index was counted in, and paging already works that way. In the example, index 0 is then Carl.

The price is that the edit row shows values as of the last load, not as of the click. I accept that: they are the values the user saw when deciding to edit, and the key sent with the save still identifies the record. Searching for the clicked key in a fresh result would give newer values, but it also needs a page and row position worked out by hand, and an answer for a key that has disappeared. That is a lot of machinery for this page.

After a finished update, the database does have to be queried again, and the header comment says cancel does so too. Those paths go through `LoadGrid`, so it should reapply the remembered sort before binding and caching. Without that, saving one row silently throws the user back to query order. No row is in edit mode by then, so a different order among equal values does no harm. `sortgridview` records `dv.Sort` only once the assignment has succeeded, so a bad expression is never kept for later loads.

`EditIndex` also leaks through the paths that change the list under it. The present paging handler sets `PageIndex` and rebinds without touching `EditIndex`, so with row 2 in edit mode on the first page, row 2 of the second page opens instead. Sorting and View behave alike, since neither resets it in the lines that rebind. Setting it to -1 before each of those binds ends the edit. Anything typed but unsaved is lost, but carrying it to another employee's row is worse. In `sortgridview` the reset belongs after the sort is accepted, so that a failed sort does not leave the grid's state and its rendered rows disagreeing.

A new View should still show the query's own order, as it does today, so the handler clears the remembered sort before loading. I leave the page index and the stored sort direction alone, because neither decides which record is edited. Every route into `LoadGrid` other than View starts from a row that is already listed, so the stored filters should exist by the time they are needed.

Several comments become false and have to follow: the header's account of which actions query again and which month the total is checked against, the note beside the "Select" year item, the designation summary that names `LoadGrid` as the place of conversion, and the remarks in the edit and paging handlers.

Tests should pin the identity of the row, not just its position. Sort descending, click Edit on the first row, and expect that row's key to be the one in edit mode; do the same after two successive sorts on columns with repeated values. List April, switch the dropdown to May, save a row totalling 30, and expect the update call to carry month 4. Set the year to "Select" and expect Edit still to open the clicked row. Finally, page, sort and press View during an edit, and expect no row left open; then finish a save on a sorted list and expect the order to hold.

@@ -3,10 +3,11 @@
  * present-day and different-day counts of one row. On the first request the page fills the year
  * list, localizes labels and binds the category, type and designation filters. The View button
  * calls AttendanceEntry.GetAttendanceReport in "Select" mode, binds the grid and caches the result
- * table in ViewState under "AttendenceData". Paging and sorting rebind from that cached table,
- * while edit, cancel and a successful update query the database again. An update is sent in
- * "Update" mode only after the row's day counts add up to the number of days in the selected
- * month.
+ * table in ViewState under "AttendenceData", next to the filters it was listed with. Paging,
+ * sorting and edit rebind from that cached table, while cancel and a finished update query the
+ * database again with the same filters and sort order, whatever the filter controls hold by then.
+ * An update is sent in "Update" mode only after the row's day counts add up to the number of days
+ * in the listed month.
  */
 using System;
 using System.Data;
@@ -94,9 +95,8 @@
 
             }
             emp = new System.Web.UI.WebControls.ListItem();
-            // This non-numeric value becomes the default first item; LoadGrid and RowUpdating
-            // convert ddlYear.SelectedValue to int, and btn_View_Click loads the grid only when
-            // Page.IsValid.
+            // This non-numeric value becomes the default first item; RememberFilters converts
+            // ddlYear.SelectedValue to int, and btn_View_Click calls it only when Page.IsValid.
             emp.Value = "Select";
 
             // Without a resource manager Text stays unset, and ListItem then shows its Value
@@ -181,7 +181,7 @@
     }
     /// <summary>
     /// Same pattern as the category and type lists: TitleName is shown and TitleId becomes the
-    /// value that LoadGrid converts to int.
+    /// value that RememberFilters converts to int.
     /// </summary>
     private void FillDesignation()
     {
@@ -207,18 +207,72 @@
 
     #region LoadGridview
     /// <summary>
-    /// Passes the text filters, the selected ids, the month and year, and the session's group,
-    /// grade and parent level. The trailing key, day values and "Select" mode are fixed here;
-    /// RowUpdating sends real values with "Update". The table is cached so that paging and sorting
-    /// need no second query.
+    /// Stores the filter values of the listing that View is about to show. The user may change the
+    /// controls afterwards without pressing View, so later queries and updates of the listed rows
+    /// read these values and not the controls.
+    /// </summary>
+    private void RememberFilters()
+    {
+        ViewState["ListedSwipeCard"] = txtSwipeCard.Text.Trim().ToString();
+        ViewState["ListedEmployeeName"] = txtEmployeeName.Text.Trim().ToString();
+        ViewState["ListedEmployeeId"] = txtEmployeeId.Text.Trim().ToString();
+        ViewState["ListedCategory"] = Convert.ToInt32(ddlEmpCatagory.SelectedValue);
+        ViewState["ListedType"] = Convert.ToInt32(ddlEmpType.SelectedValue);
+        ViewState["ListedDesignation"] = Convert.ToInt32(ddlDesignation.SelectedValue);
+        ViewState["ListedGender"] = ddlGender.SelectedValue.ToString();
+        ViewState["ListedMonth"] = Convert.ToInt32(ddlMonth.SelectedValue);
+        ViewState["ListedYear"] = Convert.ToInt32(ddlYear.SelectedValue);
+    }
+
+    /// <summary>
+    /// Passes the remembered filters, month and year, and the session's group, grade and parent
+    /// level. LoadGrid and RowUpdating both come through here, so a row is always saved for the
+    /// period it was listed for.
+    /// </summary>
+    /// <param name="key">key of the record to update, "0" when listing</param>
+    /// <param name="presentDays">present days to save, 0 when listing</param>
+    /// <param name="differentDays">different days to save, 0 when listing</param>
+    /// <param name="mode">"Select" or "Update"</param>
+    private DataSet RequestAttendance(string key, decimal presentDays, decimal differentDays, string mode)
+    {
+        return ar.GetAttendanceReport(
+            Convert.ToString(ViewState["ListedSwipeCard"]),
+            Convert.ToString(ViewState["ListedEmployeeName"]),
+            Convert.ToString(ViewState["ListedEmployeeId"]),
+            Convert.ToInt32(ViewState["ListedCategory"]),
+            Convert.ToInt32(ViewState["ListedType"]),
+            Convert.ToInt32(ViewState["ListedDesignation"]),
+            Convert.ToString(ViewState["ListedGender"]),
+            Convert.ToInt32(ViewState["ListedMonth"]),
+            Convert.ToInt32(ViewState["ListedYear"]),
+            Convert.ToString(Session["UserGroupName"]),
+            Convert.ToString(Session["GradeLevel"]),
+            Convert.ToInt16(Session["parentLevelId"]),
+            key, presentDays, differentDays, mode);
+    }
+
+    /// <summary>
+    /// Queries the listing again with the remembered filters and puts it in the remembered sort
+    /// order. The table is cached so that paging, sorting and edit need no second query.
     /// </summary>
     public void LoadGrid() 
     {
-        dsAttendanceData = ar.GetAttendanceReport(txtSwipeCard.Text.Trim().ToString(), txtEmployeeName.Text.Trim().ToString(), txtEmployeeId.Text.Trim().ToString(), Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue), Convert.ToInt32(ddlDesignation.SelectedValue), ddlGender.SelectedValue.ToString(), Convert.ToInt32(ddlMonth.SelectedValue), Convert.ToInt32(ddlYear.SelectedValue), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), Convert.ToInt16(Session["parentLevelId"]), "0", 0,0, "Select");
-        grv_AttendenceEntry.DataSource = dsAttendanceData.Tables[0];
+        dsAttendanceData = RequestAttendance("0", 0, 0, "Select");
+        DataTable dt = dsAttendanceData.Tables[0];
+
+        // Empty until the user sorts the current listing; the query order is kept in that case.
+        string listedSort = Convert.ToString(ViewState["ListedSort"]);
+        if (listedSort.Length != 0)
+        {
+            DataView dv = new DataView(dt);
+            dv.Sort = listedSort;
+            dt = dv.ToTable();
+        }
+
+        grv_AttendenceEntry.DataSource = dt;
         // StateBag.Add overwrites an existing entry, so the cache always holds the latest query
-        // result.
-        ViewState.Add("AttendenceData", dsAttendanceData.Tables[0]);
+        // result, in the order in which it is shown.
+        ViewState.Add("AttendenceData", dt);
 
         grv_AttendenceEntry.DataBind();
     }
@@ -250,10 +304,12 @@
     /// <param name="e">GridViewEditEventArgs Class Instance</param>
     protected void grv_AttendenceEntry_RowEditing(Object sender, GridViewEditEventArgs e)
     {
-        // Setting EditIndex alone does not redraw the grid, so the data is queried again and
-        // rebound with the row in edit mode.
+        // Setting EditIndex alone does not redraw the grid, so it is rebound with the row in edit
+        // mode. NewEditIndex is a position in the list on the screen, so that same cached list is
+        // bound; a new query could put another employee at this position.
         grv_AttendenceEntry.EditIndex = e.NewEditIndex;
-        LoadGrid();
+        grv_AttendenceEntry.DataSource = (DataTable)this.ViewState["AttendenceData"];
+        grv_AttendenceEntry.DataBind();
     }
 
     /// <summary>
@@ -263,8 +319,10 @@
     /// <param name="e">GridViewPageEventArgs type</param>
     protected void grv_AttendenceEntry_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Rebinds from the cached table, which holds the sorted order whenever sortgridview ran
-        // last.
+        // EditIndex is a position within one page, so edit mode ends here; otherwise the row at
+        // the same position on the new page would open.
+        grv_AttendenceEntry.EditIndex = -1;
+        // Rebinds from the cached table, which holds the rows in the order shown on the screen.
         dtAttendanceData = (DataTable)this.ViewState["AttendenceData"];
                 grv_AttendenceEntry.DataSource = dtAttendanceData;
                 grv_AttendenceEntry.PageIndex = e.NewPageIndex;
@@ -284,7 +342,8 @@
 
             decimal result;
             // For example, month 2 of a leap year gives 29, and month 4 gives 30.
-            decimal MonthDays = DateTime.DaysInMonth(Convert.ToInt32(ddlYear.SelectedValue), Convert.ToInt32(ddlMonth.SelectedValue));
+            // The listed period counts here, not the one now chosen in the dropdowns.
+            decimal MonthDays = DateTime.DaysInMonth(Convert.ToInt32(ViewState["ListedYear"]), Convert.ToInt32(ViewState["ListedMonth"]));
 
             // The DataKeys value of the edited row is sent to the data layer as the key of the
             // record to update.
@@ -314,7 +373,7 @@
                     result = Convert.ToDecimal(txtPresentDays.Text) + Convert.ToDecimal(lblOD.Text) + Convert.ToDecimal(lblEL.Text) + Convert.ToDecimal(lblCL.Text) + Convert.ToDecimal(lblSL.Text) + Convert.ToDecimal(lblLOP.Text) + Convert.ToDecimal(txtDifferentdays.Text);
                     if (result == MonthDays)
                     {
-                        ds = ar.GetAttendanceReport(txtSwipeCard.Text.Trim().ToString(), txtEmployeeName.Text.Trim().ToString(), txtEmployeeId.Text.Trim().ToString(), Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue), Convert.ToInt32(ddlDesignation.SelectedValue), ddlGender.SelectedValue.ToString(), Convert.ToInt32(ddlMonth.SelectedValue), Convert.ToInt32(ddlYear.SelectedValue), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), Convert.ToInt16(Session["parentLevelId"]), key, Convert.ToDecimal(txtPresentDays.Text), Convert.ToDecimal(txtDifferentdays.Text), "Update");
+                        ds = RequestAttendance(key, Convert.ToDecimal(txtPresentDays.Text), Convert.ToDecimal(txtDifferentdays.Text), "Update");
 
                         // A "0" in the first cell of the first row counts as success; any other
                         // value keeps the row in edit mode and shows no message.
@@ -454,6 +513,10 @@
         dt = ViewState["AttendenceData"] as DataTable;
         DataView dv = new DataView(dt);
         dv.Sort = sortexpression + " " + direction;
+        // Remembered only after the view has accepted it, so that LoadGrid can restore this order.
+        ViewState["ListedSort"] = dv.Sort;
+        // The rows change places, so a row in edit mode would hand its position to another one.
+        grv_AttendenceEntry.EditIndex = -1;
         grv_AttendenceEntry.DataSource = dv;
         grv_AttendenceEntry.DataBind();
         // The sorted copy replaces the cache, so later paging and the next sort start from this
@@ -468,6 +531,10 @@
         // The grid loads only when the page validators, including the year and month ones, pass.
         if (Page.IsValid)
         {
+            RememberFilters();
+            // A new listing starts in query order and with no row in edit mode.
+            ViewState["ListedSort"] = null;
+            grv_AttendenceEntry.EditIndex = -1;
             LoadGrid();
         }
     }
